The confirmation dialog for a found installation returns a task that completes only when one of its two buttons is pressed. If the user closes the dialog with the back button or by touching outside it, the task never completes, so any code awaiting it hangs. Closing the dialog this way should count as declining, with the same empty-string result as the cancel button.

Today DisplayDialogConfirmImpianto builds an AlertDialog, wires a TaskCompletionSource to the positive and negative buttons, shows the dialog and returns tcs.Task. The comment above the TaskCompletionSource says so plainly: the task completes only from the two button handlers. The dialog stays cancelable by default, though. A back press or a touch outside it dismisses the dialog without calling either button listener. Nothing then calls SetResult, and the task stays pending for good. The wizard calls this method once it finds an installation. A caller that awaits the result would stall at that point, with no way for the user to recover short of leaving the screen.

The code offers a few ways to fix this. One is to make the dialog non-cancelable, but that takes away the usual back gesture and forces a choice, which changes the user experience more than needed. Another is to hook DismissEvent. Dismissal also follows every button press, though, so it mixes two meanings. The closest match is the dialog's CancelEvent. It fires exactly when the dialog is closed by back or an outside touch and not after a button press. I will complete the task with "" there, the same value the cancel button gives, so callers need no new case.

Once more than one path can complete the task, SetResult becomes fragile, because it throws InvalidOperationException on a second completion. I will switch the positive, negative and cancel paths all to TrySetResult. Whichever path comes first decides the result, and any later one does nothing. A button press does not cancel the dialog, so in normal use only one path fires anyway. TrySetResult just removes the risk. The yes path otherwise stays as it is: Connect and ClearBackStack are still posted through Activity.RunOnUiThread, and the IP address is still the result.

I register the handler on the Dialog returned by alert.Create() before Show(), so no cancel can slip through before it is attached. The comment above the TaskCompletionSource becomes false and has to say that cancelling the dialog also completes the task with an empty string.

Take as an example an installation with ip_address "192.168.1.50". If the user taps yes, the task yields "192.168.1.50" now and after the fix. If the user taps the cancel button, it yields "" in both cases. If the user presses back, the task never completes today, while after the fix it yields "" and nothing is posted to the UI thread. A test should show a dialog, cancel it programmatically, and check that the task finishes with "" and that Connect is not invoked. A second case should press the positive button and then cancel, and check that the result stays the IP address and that nothing throws.

@@ -35,8 +35,9 @@
         /// </summary>
         public static Task<string> DisplayDialogConfirmImpianto(UDPReponse impianto, FragmentActivity Activity, Context nav)
         {
-            // The returned task completes only from the two button handlers: the IP address on
-            // yes, an empty string on cancel.
+            // The returned task completes from the two button handlers: the IP address on yes,
+            // an empty string on cancel. Cancelling the dialog with back or a touch outside it
+            // also completes it with an empty string, so awaiters never hang.
             TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
 
             // The dialog is built on GlobalValues.mainVC, not on nav, so it attaches to that
@@ -54,13 +55,16 @@
                 // Connecting and clearing the back stack are posted to the UI thread, but the
                 // result is set at once, so awaiters may resume before the connection starts.
                 Activity.RunOnUiThread(() => { Connect(impianto.ip_address, nav); GlobalValues.mainVC.ClearBackStack(); });
-                tcs.SetResult(impianto.ip_address);
+                tcs.TrySetResult(impianto.ip_address);
             });
 
             alert.SetNegativeButton(nav.Resources.GetString(Resource.String.cancellaImpianto),
-            (senderAlert, args) => { tcs.SetResult(""); });
+            (senderAlert, args) => { tcs.TrySetResult(""); });
 
             Dialog myDialog = alert.Create();
+            // Back press or a touch outside cancels the dialog without running either button
+            // handler; treat it like the cancel button so the task still completes.
+            myDialog.CancelEvent += (sender, args) => { tcs.TrySetResult(""); };
             myDialog.Show();
 
             return tcs.Task;
